The region point maps on VarOffsetFaceBuilder are write-only. Code can insert a point with its boundary or laminar edges and erase it again, but it cannot ask the builder which points it has mapped or with which edges. Every caller that wants to review, adjust or undo a region must keep its own parallel list. For both maps, the builder should report the points inserted through it and the edges last given for each point. The existing inserts and erases must behave as they do now, and the documentation must say that entries made elsewhere are not reported.

The two inserts and two erases are a one-way street. InsertPointBoundaryMap sends the point's tag, the array length and the tag array to the native function, checks ugErr, and returns nothing. Once it returns, the managed builder has no trace of what was sent. The comment on initialize says the same in its own words: the class keeps no managed fields of its own.

That is awkward because erasing is keyed only on the point. A caller who wants to undo its regions has to remember every point it inserted, and a caller who wants to add one edge to a region has to remember the edges it gave before. The builder handles all of those calls, so it is the natural place to keep that memory, instead of each caller doing it separately.

The most direct answer would be a native read of each map. I know of no exported function that does this, and guessing an entry point name would compile and then fail at run time. I therefore keep a managed record of what passes through the four methods. It answers a narrower question, namely what this builder object was successfully told, and the documentation has to state that limit plainly.

The limit matters in practice. FeatureCollection creates this builder through CreateVarOffsetFaceBuilder, which takes a VarOffsetFace, so the builder can presumably be opened on an existing feature. Regions already stored in that feature never pass through the insert methods, so the new reads do not list them. An empty result means that nothing was inserted here, not that the native map is empty, and the remarks on the class say so.

I want two separate records, one for boundaries and one for laminar edges. Each pair of methods calls its own native entry points, and erasing a point from the laminar map does not touch the boundary map through managed code. A single merged entry per point would need extra state to express that a point is present in one map and absent from the other. Two instances of one small private class, RegionPointRecord, give that independence without duplicating the bookkeeping.

The record must change only after the native call succeeds. Each method already throws when ugErr is nonzero, so the update belongs directly after that check. If an insert fails, the exception leaves before the record is touched, and whatever was recorded earlier for that point stays. If an erase fails, the entry stays as well. The native call expressions keep their current arguments and order, so the existing calls send exactly what they send today.

Take a point P inserted into the boundary map with edges E1, E2 and E3. Under the present lines the native function receives P's tag, a count of 3 and a three-tag array, and afterwards the builder can tell the caller nothing. Under the new lines the same three values are sent, GetBoundaryMapPoints returns an array holding P, and GetPointBoundaryMap(P) returns E1, E2 and E3 in that order. GetPointLaminarMap(P) returns an empty array, because nothing was put in the other map.

Now suppose the caller inserts P again with only E1 and E2. Today the second call goes out with a count of 2 and leaves no managed trace. With the record, P keeps its position in the list of points and its edges become E1 and E2. Whether the native map replaces, merges or ignores a repeated insert is something I still have to check, so the documentation promises the edges of the last successful insert and does not claim to mirror the native contents. A caller who wants no doubt can erase P first, which works in both views.

Entries are matched by tag and not by object reference, because the tag is what the native side receives. The record also follows the existing treatment of a null point, which is sent as Tag.Null. If the native function accepts that, the entry is stored under Tag.Null and the list of points contains a null element. Rejecting null in the record would change what the insert does for callers who pass it today, so I leave that behaviour alone.

The arrays need care in both directions. If the record kept the caller's array, a later write to that array would silently change the reported edges, so the record copies on the way in. It copies again on the way out, so that editing a returned array cannot corrupt the record. The copy is allocated explicitly as an NXObject array because a caller can pass an Edge array through array covariance, and Clone would preserve that narrower runtime type and make some later writes to the result throw.

An empty edge array is a legal input: it sends a count of 0. The edge reads return an empty array both for a point mapped with no edges and for a point that is not mapped at all. I prefer that to returning null, since callers can loop over the result directly. The point lists settle the difference, because a point inserted with zero edges appears there and an unmapped point does not.

The new reads make no native call, so they have no ugErr to check and no reason to run StartCall or SetLicenseContext. The file header says that each call runs that sequence, so it needs a sentence describing the exception. The comment on initialize also becomes false, and I rewrite it. The existing StartCall and SetLicenseContext lines in the insert and erase methods stay as they are.

The record fields are created with the object, and initialize clears them after calling the base. That method probably runs when the wrapper is set up for a native object, so clearing there prevents entries from an earlier binding from carrying over. It is worth confirming that it does not run again in the middle of a builder's life, because that would empty the record while the native maps remain filled. The lists are small and searched linearly, which is fine for the number of regions someone places on one face, and they preserve insertion order without extra work.

A test needs a live session, since every insert reaches the native library. It should insert one point with three edges and read them back, then change both the input array and the returned array and read again to see the same three edges. It should insert the point a second time with two edges, erase it, and check that the laminar record is untouched throughout. A call that the native side refuses should throw NXException and leave the earlier entry in place, and a freshly created builder should report no points in either map.

@@ -6,8 +6,13 @@
  * CreateRegionListItem call StartCall with no argument. Each call runs StartCall, then
  * SetLicenseContext, then the native function, and object results are handles or tags that
  * NXObjectManager.Get turns into managed wrappers.
+ *
+ * The region point map reads are the one exception to all of the above. They make no native call
+ * and answer from a managed record, which the map inserts and erases update after the native call
+ * has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
@@ -21,6 +26,11 @@
     /// method to instantiate this Builder.
     /// 
     /// </summary>
+    /// <remarks>
+    /// The region points and edges reported by this builder are those inserted through this
+    /// object. Regions that an existing feature already holds are not reported, so an empty
+    /// result does not mean that the feature has no regions.
+    /// </remarks>
     /// <seealso cref="NXOpen.Features.FeatureBuilder"/>
     public class VarOffsetFaceBuilder : FeatureBuilder
     {
@@ -136,17 +146,29 @@
 #endregion
 
         /// <summary>
+        /// What InsertPointBoundaryMap and ErasePointBoundaryMap have successfully sent.
+        /// </summary>
+        private readonly RegionPointRecord boundaryMapRecord = new RegionPointRecord();
+        /// <summary>
+        /// What InsertPointLaminarMap and ErasePointLaminarMap have successfully sent. Kept apart
+        /// from the boundary record because a point can be in one map and not in the other.
+        /// </summary>
+        private readonly RegionPointRecord laminarMapRecord = new RegionPointRecord();
+
+        /// <summary>
         /// Protected internal, so only code in this assembly or a subclass can construct the
         /// wrapper directly.
         /// </summary>
         protected internal VarOffsetFaceBuilder() {}
         /// <summary>
-        /// Hides the base initialize with new and only forwards to it, since this class keeps no
-        /// managed fields of its own.
+        /// Hides the base initialize with new, forwards to it, and then empties the managed
+        /// records of the region point maps.
         /// </summary>
         internal new void initialize()
         {
             base.initialize();
+            boundaryMapRecord.Clear();
+            laminarMapRecord.Clear();
         }
         /// <summary>
         ///  Creates a region list item.
@@ -200,6 +222,8 @@
             {
                 throw NXException.Create(ugErr);
             }
+            // Recorded only now, so a failed insert leaves any earlier entry as it was.
+            boundaryMapRecord.Insert(regionPoint, regionBoundaries);
         }
         /// <summary>
         ///  Erases the region point and its boundaries from the Region Point Boundaries map.
@@ -220,6 +244,28 @@
             {
                 throw NXException.Create(ugErr);
             }
+            boundaryMapRecord.Erase(regionPoint);
+        }
+        /// <summary>
+        ///  Returns the region points inserted with InsertPointBoundaryMap on this object and not
+        ///  erased since, in the order of their first insertion.
+        /// 
+        /// </summary>
+        /// <returns>  NXOpen.NXObject[], empty if there are none </returns>
+        public NXOpen.NXObject[] GetBoundaryMapPoints()
+        {
+            return boundaryMapRecord.GetPoints();
+        }
+        /// <summary>
+        ///  Returns the boundaries given for a region point by the last successful
+        ///  InsertPointBoundaryMap on this object.
+        /// 
+        /// </summary>
+        /// <param name="regionPoint">  NXOpen.NXObject</param>
+        /// <returns>  NXOpen.NXObject[], empty if the point has no entry </returns>
+        public NXOpen.NXObject[] GetPointBoundaryMap(NXOpen.NXObject regionPoint)
+        {
+            return boundaryMapRecord.GetEdges(regionPoint);
         }
         /// <summary>
         ///  Inserts a region point and its laminar edges in the Region Point Boundaries map.
@@ -243,6 +289,7 @@
             {
                 throw NXException.Create(ugErr);
             }
+            laminarMapRecord.Insert(regionPoint, regionLaminarEdges);
         }
         /// <summary>
         ///  Erases the region point and its laminar edges from the Region Point Boundaries map.
@@ -263,6 +310,28 @@
             {
                 throw NXException.Create(ugErr);
             }
+            laminarMapRecord.Erase(regionPoint);
+        }
+        /// <summary>
+        ///  Returns the region points inserted with InsertPointLaminarMap on this object and not
+        ///  erased since, in the order of their first insertion.
+        /// 
+        /// </summary>
+        /// <returns>  NXOpen.NXObject[], empty if there are none </returns>
+        public NXOpen.NXObject[] GetLaminarMapPoints()
+        {
+            return laminarMapRecord.GetPoints();
+        }
+        /// <summary>
+        ///  Returns the laminar edges given for a region point by the last successful
+        ///  InsertPointLaminarMap on this object.
+        /// 
+        /// </summary>
+        /// <param name="regionPoint">  NXOpen.NXObject</param>
+        /// <returns>  NXOpen.NXObject[], empty if the point has no entry </returns>
+        public NXOpen.NXObject[] GetPointLaminarMap(NXOpen.NXObject regionPoint)
+        {
+            return laminarMapRecord.GetEdges(regionPoint);
         }
         /// <summary>
         /// Gets the Body Output value 
@@ -535,6 +604,76 @@
                 {
                     throw NXException.Create(ugErr);
                 }
+            }
+        }
+        /// <summary>
+        /// Managed record of the entries sent to one region point map. The three lists run in
+        /// parallel, and entries are matched by tag because the tag is what the native side gets.
+        /// </summary>
+        private class RegionPointRecord
+        {
+            private readonly List<NXOpen.Tag> pointTags = new List<NXOpen.Tag>();
+            private readonly List<NXOpen.NXObject> points = new List<NXOpen.NXObject>();
+            private readonly List<NXOpen.NXObject[]> edges = new List<NXOpen.NXObject[]>();
+
+            internal void Insert(NXOpen.NXObject regionPoint, NXOpen.NXObject[] regionEdges)
+            {
+                NXOpen.NXObject[] storedEdges = CopyEdges(regionEdges);
+                int index = IndexOf(regionPoint);
+                if (index < 0)
+                {
+                    pointTags.Add(TagOf(regionPoint));
+                    points.Add(regionPoint);
+                    edges.Add(storedEdges);
+                }
+                else
+                {
+                    // A repeated insert keeps the point's place and takes the newer edges.
+                    points[index] = regionPoint;
+                    edges[index] = storedEdges;
+                }
+            }
+            internal void Erase(NXOpen.NXObject regionPoint)
+            {
+                int index = IndexOf(regionPoint);
+                if (index >= 0)
+                {
+                    pointTags.RemoveAt(index);
+                    points.RemoveAt(index);
+                    edges.RemoveAt(index);
+                }
+            }
+            internal void Clear()
+            {
+                pointTags.Clear();
+                points.Clear();
+                edges.Clear();
+            }
+            internal NXOpen.NXObject[] GetPoints()
+            {
+                return points.ToArray();
+            }
+            internal NXOpen.NXObject[] GetEdges(NXOpen.NXObject regionPoint)
+            {
+                int index = IndexOf(regionPoint);
+                return (index < 0) ? new NXOpen.NXObject[0] : CopyEdges(edges[index]);
+            }
+            private int IndexOf(NXOpen.NXObject regionPoint)
+            {
+                return pointTags.IndexOf(TagOf(regionPoint));
+            }
+            // A null point is recorded under Tag.Null, the value the native call receives for it.
+            private static NXOpen.Tag TagOf(NXOpen.NXObject regionPoint)
+            {
+                return (regionPoint == null) ? NXOpen.Tag.Null : regionPoint.Tag;
+            }
+            // Always allocates an NXObject[], because Clone would keep the narrower element type
+            // of an array such as Edge[].
+            private static NXOpen.NXObject[] CopyEdges(NXOpen.NXObject[] source)
+            {
+                NXOpen.NXObject[] copy = new NXOpen.NXObject[source.Length];
+                source.CopyTo(copy, 0);
+                return copy;
             }
         }
         /// <summary>Represents the possibility of get or set Output.</summary>
